When an offer list response cannot be turned into an upsell result, the failure says nothing useful. Every missing part raises the same ApplicationException without a message, only the first gap is ever reached, and a brand listed twice surfaces as an unrelated InvalidOperationException. Whoever handles a rejected response cannot tell which offer or which part is at fault. A failed conversion should raise one ApplicationException that names the response and lists every gap found, each tied to its offer where it belongs to one. Responses that convert today must give the same result.

The conversion is strict on purpose: it returns a result only when every kept offer converts, and I want to keep that rule. What is weak is how it refuses. The wrapper, the OfferListResponse, its Identifier value, the ReferenceList, the OfferID list, and then each offer's Identifier, Price, Authority, Id and Product are all guarded by a bare new ApplicationException(). The exception carries only the framework's generic text, so all of these failures read alike apart from the stack trace.

The second weakness is that the first gap ends everything. If offer one has no price and offer two has no Authority, only the first is ever met. Someone corrects or queries that one and then runs into the next. For a response with several offers, the pattern of gaps is often the real clue: one odd offer suggests a data problem, while the same gap in all of them suggests a wrong request or a changed response shape.

The third is the brand lookup. SingleOrDefault is used on the ReferenceListBrand entries and again on brandList for each brand reference. It throws InvalidOperationException when there is more than one match, and its message speaks of a sequence, not of a brand. That is the same kind of refusal as the others, an answer that cannot be interpreted, yet it arrives as a different exception type and does not say which Id is ambiguous.

The session calls ProcessOfferPriceUpsellRS from its booking and NDC parts, passing the answer and taking the result. So the signature stays, ApplicationException stays the type for a response that cannot be converted, and no partial result may appear. Whether any caller catches InvalidOperationException specifically still has to be checked; I think it unlikely, because that type only appears here as a side effect of LINQ.

The simplest remedy would be to put a text into each throw. That solves the first weakness but not the second. Skipping bad offers and returning the good ones would go too far the other way, because a caller would then silently see fewer offers than the response holds. I prefer to note each gap in a list called problems, carry on, and throw once just before the result is built.

Two gaps still stop at once: a null wrapper and a null OfferListResponse. Nothing below them can be inspected, so collecting makes no sense there. They use the same exception builder, so the text has the same form. For everything later I let the code run on with harmless stand-ins: an empty brand list, an empty offer array, an empty product array, an empty string for Owner or OfferID. Those values sit only in offers that are discarded, since the check on problems.Count comes before NdcOfferPriceUpsellResult is created.

A separate validation pass ahead of the conversion is tempting, but it would repeat the casts to PriceDetail and ProductAir and the gathering of brand references, and the two passes could drift apart. Keeping each check next to the value it protects means a future required part has one obvious place. The cost is a few null-conditional accesses, for example on priceDetail when the total is computed.

Each offer needs a label that works even when its own Id is the missing part. I therefore use its position, counted from one among the Offer entries, and add the Id in brackets when there is one. This is why the loop becomes an indexed one. Entries of other OfferID subtypes are still skipped without error, so the position counts converted offers and not raw list entries; the comment in the loop says so.

Take a response r1 whose offer o1 has a null Price and whose offer o2 has an Identifier without Authority. Today the cast gives a null priceDetail for o1, the bare exception is thrown, and o2 is never looked at. With the new code the message is "Offer list response r1 cannot be converted: offer 1 (o1): Price is missing; offer 2 (o2): Identifier has no Authority". If the price were present but of another type, the text would give that type's name, since that calls for a different follow-up than an absent price.

Now take a brand list holding b1 twice, once as Light and once as Flex, and products that refer to b1. Today the name lookup throws InvalidOperationException. Afterwards the failure is an ApplicationException containing "brand 'b1' is listed 2 times in ReferenceListBrand". I don't want to pick one of the two, because showing the wrong brand name beside a price is worse than refusing. Many products can share b1, so the text is noted only once. A duplicate that no product refers to stays harmless, as it is now.

The lookup itself can also happen once per reference. At present brandCodes and brandDescriptions each search brandList for the same references. Resolving productBrands first and deriving both from it keeps the ambiguity check in one place. A reference with no matching brand is still dropped, names that are null are still left out, and descriptions keep their order and their "Classification - Inclusion" form, so a response that converts gives the same strings.

Two guards can never fire. priceBreakdownAirPricings falls back to an empty array, so it is never null, and products comes from OfType, which does not yield null entries, so pr is never null either. Giving them messages would suggest failures that cannot happen, so I drop them.

One limit remains. Carrying on after a gap means later offers are read that are not reached today, and an unexpected fault there, such as a null entry in FlightSegment when ordering by Sequence, would surface as its own exception and hide the list collected so far. That entry already breaks the conversion when it is reached, and catching everything around the loop would blur real programming errors. I leave it alone.

Tests should pin down the two examples above with their full texts, a response lacking both Identifier and ReferenceList that reports both, a null wrapper, and two ReferenceListBrand entries. An offer without any ProductAir should be named as well. Just as important is a sound response with two offers, one unmatched brand reference and an unreferenced duplicate brand, checked field by field so that the successful path is shown to be unchanged.

@@ -2,10 +2,11 @@
  * Turns a Travelport JSON offer-list response into an NdcOfferPriceUpsellResult. Each offer
  * becomes one result offer holding its owner, ID and total price, one origin-destination per air
  * product and one offer item per passenger price breakdown. Brand names and descriptions are found
- * by matching each product's brand references against the response's brand reference list. A
- * missing required part throws ApplicationException, so a result is returned only when every kept
- * offer converts. A second method builds a one-offer result from fixed values, taking only the
- * response ID and the item ID from its arguments.
+ * by matching each product's brand references against the response's brand reference list. Missing
+ * required parts and ambiguous brands are collected over the whole response and thrown together as
+ * one ApplicationException, so a result is returned only when every kept offer converts. A second
+ * method builds a one-offer result from fixed values, taking only the response ID and the item ID
+ * from its arguments.
  */
 using Microsoft.Kiota.Abstractions;
 using Microsoft.Kiota.Http.HttpClientLibrary;
@@ -30,50 +31,78 @@
 
 public partial class TravelportJsonAirSession : GdsSessionOptimization
 {
+    /// <summary>
+    /// Converts an offer-list response into an upsell result, or fails as a whole; a partial
+    /// result is never returned.
+    /// </summary>
+    /// <exception cref="ApplicationException">
+    /// The response lacks required parts or lists a brand ambiguously. The message names every
+    /// problem found, with the offer it belongs to.
+    /// </exception>
     public static NdcOfferPriceUpsellResult ProcessOfferPriceUpsellRS(FenvaTo.RestClient.Models.OfferListResponseWrapper rsOfferList)
     {
-        // The response, its identifier, its reference list and its offer list are all required; a
-        // null at any step stops the whole conversion with ApplicationException rather than
-        // returning a partial result.
-        if (rsOfferList is null) throw new ApplicationException();
+        // The response, its identifier, its reference list and its offer list are all required.
+        // Without the response itself nothing else can be checked, so that stops at once.
+        if (rsOfferList is null)
+            throw CreateOfferPriceUpsellException(null, new[] { "the response wrapper is missing" });
 
         OfferListResponse? offerListResponse = rsOfferList.OfferListResponse;
 
-        if (offerListResponse is null) throw new ApplicationException();
+        if (offerListResponse is null)
+            throw CreateOfferPriceUpsellException(null, new[] { "OfferListResponse is missing" });
+
+        // Every later gap is noted here and the reading goes on, so that one failure at the end
+        // can name all of them.
+        List<string> problems = new List<string>();
 
         string? identifier = offerListResponse.Identifier?.Value;
 
-        if (identifier is null) throw new ApplicationException();
+        if (identifier is null) problems.Add("Identifier value is missing");
 
         List<FenvaTo.RestClient.Models.ReferenceList>? referenceList = offerListResponse.ReferenceList;
 
-        if (referenceList is null) throw new ApplicationException();
-
-        // SingleOrDefault throws if the reference list holds more than one brand entry; with none,
+        if (referenceList is null) problems.Add("ReferenceList is missing");
+
+        FenvaTo.RestClient.Models.ReferenceListBrand[] brandReferenceLists =
+            referenceList?.OfType<FenvaTo.RestClient.Models.ReferenceListBrand>().ToArray() ??
+            Array.Empty<FenvaTo.RestClient.Models.ReferenceListBrand>();
+
+        // More than one brand entry is a problem, since it is unclear which one applies; with none,
         // an empty list is used, so brand names and descriptions later come out empty.
+        if (brandReferenceLists.Length > 1)
+            problems.Add($"ReferenceListBrand occurs {brandReferenceLists.Length} times in ReferenceList");
+
         List<FenvaTo.RestClient.Models.Brand> brandList =
-            (referenceList
-                .OfType<FenvaTo.RestClient.Models.ReferenceListBrand>()
-                .SingleOrDefault()?.Brand ?? new List<FenvaTo.RestClient.Models.Brand>());
+            brandReferenceLists.FirstOrDefault()?.Brand ?? new List<FenvaTo.RestClient.Models.Brand>();
 
         List<OfferID>? offers = offerListResponse?.OfferID;
 
-        if (offers is null) throw new ApplicationException();
+        if (offers is null) problems.Add("OfferID list is missing");
 
         // Only entries of the Offer subtype are converted; any other OfferID entries are skipped
         // without error.
-        FenvaTo.RestClient.Models.Offer[] offerIds = offers.OfType<FenvaTo.RestClient.Models.Offer>().ToArray();
+        FenvaTo.RestClient.Models.Offer[] offerIds =
+            offers?.OfType<FenvaTo.RestClient.Models.Offer>().ToArray() ??
+            Array.Empty<FenvaTo.RestClient.Models.Offer>();
 
         List<NdcOfferPriceUpsellResult.Offer> offs = new List<NdcOfferPriceUpsellResult.Offer>();
 
-        foreach (FenvaTo.RestClient.Models.Offer offer in offerIds)
+        for (int offerIndex = 0; offerIndex < offerIds.Length; offerIndex++)
         {
+            FenvaTo.RestClient.Models.Offer offer = offerIds[offerIndex];
+
+            // The position counts converted offers only, not the skipped OfferID entries.
+            string offerLabel = DescribeOfferPriceUpsellOffer(offer, offerIndex + 1);
+
             NdcOfferPriceUpsellResult.Offer off = new NdcOfferPriceUpsellResult.Offer();
 
             FenvaTo.RestClient.Models.Identifier? offerId =
                 offer.Identifier;
 
-            if (offerId is null) throw new ApplicationException();
+            if (offerId is null)
+                problems.Add($"{offerLabel}: Identifier is missing");
+            else if (offerId.Authority is null)
+                problems.Add($"{offerLabel}: Identifier has no Authority");
 
             // search the price:
             FenvaTo.RestClient.Models.PriceDetail? priceDetail =
@@ -81,40 +110,46 @@
 
             // The price must be a PriceDetail, since it is the only price shape read here for
             // totals and breakdowns.
-            if (priceDetail is null) throw new ApplicationException();
+            if (priceDetail is null)
+            {
+                problems.Add(offer.Price is null
+                    ? $"{offerLabel}: Price is missing"
+                    : $"{offerLabel}: Price is a {offer.Price.GetType().Name}, not a PriceDetail");
+            }
 
             FenvaTo.RestClient.Models.PriceBreakdownAir[] priceBreakdownAirPricings =
-                priceDetail.PriceBreakdown
+                priceDetail?.PriceBreakdown
                     ?.OfType<FenvaTo.RestClient.Models.PriceBreakdownAir>().ToArray() ??
                 Array.Empty<FenvaTo.RestClient.Models.PriceBreakdownAir>();
 
-            if (priceBreakdownAirPricings is null) throw new ApplicationException();
-
-            off.Owner = offerId.Authority ?? throw new ApplicationException();
-            off.OfferID = offer.Id ?? throw new ApplicationException();
+            if (offer.Id is null) problems.Add($"{offerLabel}: Id is missing");
+
+            // A gap noted above leaves an empty value here; such an offer never reaches the caller,
+            // because the method throws before it builds the result.
+            off.Owner = offerId?.Authority ?? string.Empty;
+            off.OfferID = offer.Id ?? string.Empty;
 
             // Both the amount and the currency are needed; if either is missing the total is
             // MoneyValue.Empty rather than an amount with no currency.
             off.TotalPrice =
-                (priceDetail.TotalPrice is not null && priceDetail.CurrencyCode?.Value is not null) ?
+                (priceDetail?.TotalPrice is not null && priceDetail.CurrencyCode?.Value is not null) ?
                     new MoneyValue(
                         (decimal)priceDetail.TotalPrice,
                         priceDetail.CurrencyCode?.Value) : MoneyValue.Empty;
 
-            FenvaTo.RestClient.Models.ProductAir[]? products =
-                offer.Product?.OfType<FenvaTo.RestClient.Models.ProductAir>().ToArray();
-
-            // Throws when the product list is null, has no ProductAir entries, or is empty, so
-            // every offer has at least one origin-destination.
-            if (!(products?.Length > 0)) throw new ApplicationException();
+            FenvaTo.RestClient.Models.ProductAir[] products =
+                offer.Product?.OfType<FenvaTo.RestClient.Models.ProductAir>().ToArray() ??
+                Array.Empty<FenvaTo.RestClient.Models.ProductAir>();
+
+            // A product list that is null, has no ProductAir entries, or is empty is a problem, so
+            // every returned offer has at least one origin-destination.
+            if (products.Length == 0) problems.Add($"{offerLabel}: Product holds no ProductAir");
 
             List<NdcOfferPriceUpsellResult.OriginDestination> originDestinations =
                 new List<NdcOfferPriceUpsellResult.OriginDestination>();
 
             foreach (FenvaTo.RestClient.Models.ProductAir pr in products)
             {
-                if (pr is null) throw new ApplicationException();
-
                 // Segments are ordered by Sequence so the first and last entries are the journey's
                 // true ends.
                 FenvaTo.RestClient.Models.FlightSegment[]? flightSegments =
@@ -136,15 +171,22 @@
                     Array.Empty<string>();
 
                 // References with no matching brand are dropped, so BrandName can list fewer
-                // entries than BrandCode; two brands with the same Id make SingleOrDefault throw.
+                // entries than BrandCode; two brands with the same Id are noted as a problem.
+                FenvaTo.RestClient.Models.Brand[] productBrands =
+                    productBrandRefs
+                        .Select(br => FindOfferPriceUpsellBrand(brandList, br, problems))
+                        .OfType<FenvaTo.RestClient.Models.Brand>()
+                        .ToArray();
+
                 string[] brandCodes =
-                    productBrandRefs.Select(br => brandList.SingleOrDefault(bl => bl.Id == br)?.Name).Where(n => n != null).ToArray();
+                    productBrands.Select(b => b.Name).OfType<string>().ToArray();
 
                 // Each attribute becomes "Classification - Inclusion"; brands without attributes
-                // or without a match add no lines.
+                // add no lines.
                 string[] brandDescriptions =
-                    productBrandRefs.Select(br => brandList.SingleOrDefault(bl => bl.Id == br)?.BrandAttribute)
-                        .SelectMany(bal => (bal ?? new List<BrandAttribute>()).Select(ba => ba.Classification + " - " + ba.Inclusion))?.ToArray();
+                    productBrands
+                        .SelectMany(b => (b.BrandAttribute ?? new List<BrandAttribute>()).Select(ba => ba.Classification + " - " + ba.Inclusion))
+                        .ToArray();
 
                 NdcOfferPriceUpsellResult.OriginDestination originDestination = new
                     NdcOfferPriceUpsellResult.OriginDestination()
@@ -183,6 +225,9 @@
         }
 
 
+        // Offers with gaps are in the list as well, so nothing is returned once a problem is noted.
+        if (problems.Count > 0) throw CreateOfferPriceUpsellException(identifier, problems);
+
         // The response ID comes from the offer list's identifier, not from any single offer.
         NdcOfferPriceUpsellResult ndcOfferPriceUpsellResult = new NdcOfferPriceUpsellResult()
         {
@@ -191,6 +236,44 @@
         };
 
         return ndcOfferPriceUpsellResult;
+    }
+
+    /// <summary>
+    /// Finds the brand a product refers to, or null when the response does not describe it.
+    /// Several brands with the same Id cannot be told apart; that is noted once in problems.
+    /// </summary>
+    private static FenvaTo.RestClient.Models.Brand? FindOfferPriceUpsellBrand(
+        List<FenvaTo.RestClient.Models.Brand> brandList, string brandRef, List<string> problems)
+    {
+        FenvaTo.RestClient.Models.Brand[] matches = brandList.Where(bl => bl.Id == brandRef).ToArray();
+
+        if (matches.Length > 1)
+        {
+            string problem = $"brand '{brandRef}' is listed {matches.Length} times in ReferenceListBrand";
+
+            // Many products can refer to the same brand; one mention is enough.
+            if (!problems.Contains(problem)) problems.Add(problem);
+        }
+
+        return matches.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Names an offer by its position, counted from 1, and by its Id when it has one.
+    /// </summary>
+    private static string DescribeOfferPriceUpsellOffer(FenvaTo.RestClient.Models.Offer offer, int position)
+    {
+        return offer.Id is null ? $"offer {position}" : $"offer {position} ({offer.Id})";
+    }
+
+    /// <summary>
+    /// Builds the one exception of a failed conversion from all problems found in the response.
+    /// </summary>
+    private static ApplicationException CreateOfferPriceUpsellException(string? identifier, IEnumerable<string> problems)
+    {
+        string response = identifier is null ? "Offer list response" : $"Offer list response {identifier}";
+
+        return new ApplicationException(response + " cannot be converted: " + string.Join("; ", problems));
     }
 
     /// <summary>
